On the site list, ticks on rows are lost as soon as the pager moves, so clearing out records spread over several pages means deleting page by page. Ticks should survive paging: coming back to a page shows them as they were left, and delete removes ticked rows from every page visited, not just the one on screen. Pages never opened stay untouched. While select-all is on, a row unticked by hand should stay unticked after paging or deleting. Switching select-all off should clear the ticks on all pages.

The pager handler does one thing today: it calls PageDataGrid, which rebinds the grid to the newly chosen page. Whatever was ticked on the page being left exists only in that page's checkboxes, and nothing copies it anywhere before the rebind. The delete handler reads IsSelected on the rows in grdSiteExchange.Items, so it can act only on what is on screen at that moment.

Take page 1 with IDs 11, 12 and 13, and page 2 with 14 and 15. I tick 12, move to page 2, tick 15 and press delete. Under the present lines the loop sees only 14 and 15, calls DeleteSite(15) and rebinds. Row 12 survives, and going back to page 1 shows it unticked, because with SelectAll off the binding code never touches the checkbox.

Select-all has the opposite trouble. The binding code ticks every bound row while SelectAll.Checked is true, whatever was done to the row before. If I switch it on, untick 13, go to page 2 and return, 13 is ticked again, and a delete at that point takes the very row I chose to spare. A memory that holds only ticked rows would not cure this, since the absence of 13 would look the same as a row never seen.

So I want a small table keyed by row ID with a boolean value. True means the row is ticked; false means it was unticked by hand while select-all was on. When select-all is off, an unticked row needs no entry and any old one is dropped. That keeps the table to rows that differ from the plain default, which matters because it travels with the page on every postback.

View state is the right home for it. The choices belong to one open page and should vanish when the list is loaded afresh. Session would carry them into a second browser window on the same list, and a delete there could take rows ticked in the first, which is a bad surprise for something irreversible. Row position is no use as a key either, since deleting shifts rows between pages; the ID stays with the record.

The moment of recording matters. When PagerChanged fires, the pager has moved on but the grid still holds the old rows with their posted checkboxes, so RememberRowChoices has to run before PageDataGrid. It reads the ID through DataKeys, as the delete loop's deletions already rely on. A row whose key is null or a database null is skipped, so that paging does not start to fail on such a row where it does not today.

On binding, a remembered choice wins, and SelectAll decides only for rows without one. With the table at 11 true, 12 true and 13 false, returning to page 1 ticks the first two and leaves 13 alone. A row never seen before is still ticked when select-all is on and left as the template has it when it is off. The lookup uses the same ID that goes into the edit link, so the grid's data key must be that same column; it very probably is, but the markup should be checked.

Delete first brings the table up to date with the screen, which covers a row that was remembered as ticked and has since been unticked on a return visit. The existing loop then handles the current page as before, and each row it deletes leaves the table. What remains marked true can only belong to other pages, and those rows are deleted next. In the first example the table holds 12 and 15; the loop deletes 15, the second pass deletes 12, and both are gone.

The second pass needs care with enumeration: removing from a Hashtable while walking it throws, so I copy the IDs into an ArrayList first. I also sort that list, because hash order is arbitrary and the value in ret comes from the last DeleteSite call. Sorting makes the outcome repeatable. With nothing ticked elsewhere, the second pass is empty and ret is what the current page leaves in it, so a single-page delete gives the same alert as now.

A failure halfway deserves thought too. If DeleteSite throws, PageDataGrid is not reached from the try block, so the deleted rows stay on screen. I therefore untick each row and drop its entry as soon as its own call returns. Otherwise the next page change would record a deleted row as ticked and a later delete would try it again. Rows on other pages not yet reached keep their entries and can be retried.

Switching select-all off already unticks the rows on screen. It now has to empty the table as well, or rows on other pages would stay marked for deletion behind a box that appears to say nothing is selected. Switching it on leaves the table alone: rows ticked earlier remain ticked, and since false entries arise only while it is on, there are none in the way.

One consequence reaches users of select-all directly. Opening page 1 and then page 2 with it on, and deleting from page 2, removes both pages, where today only page 2 goes. That is the behaviour asked for, as both pages were shown ticked. Page 3, never opened, is left alone. I do not want to stretch select-all to the whole list, because that would delete records nobody has looked at.

Two things I leave as they are. The success alert still hangs on ret being 1 after the last call, so a mixed result is reported no better than before; changing that is a separate question about messages. Also, deleting across pages can shorten the list enough that the current page index lies past the end, which probably shows an empty page until the user pages back. Deleting every row of the last page probably does that already.

A test should pin down the two examples: 12 and 15 both deleted from page 2, and 13 still unticked after a round trip and after a delete with select-all on. Beyond those, it should check that a row ticked, revisited and unticked survives a delete, that switching select-all off on page 2 leaves page 1 unticked on return, and that an exception from DeleteSite on another page's row leaves that row ticked. A page containing a row with a null ID should still page without error.

@@ -3,9 +3,12 @@
  * the rows whose checkboxes are ticked. PageDataGrid is the common refresh path: the first load,
  * the pager and the delete handler all call it. It fetches the current page plus the full list,
  * using the full list only to count rows for the pager. grdSiteExchange_ItemDataBound decorates
- * each bound row, and the SelectAll box both ticks current rows and keeps rebound rows ticked.
+ * each bound row. The SelectAll box ticks current and rebound rows alike, except those unticked
+ * by hand. Ticks are remembered by row ID while the pager moves between pages, and the delete
+ * handler removes the ticked rows of every visited page.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -64,6 +67,9 @@
 		/// </summary>
 		private void TPager1_PagerChanged(object sender, Beyondbit.CService.WebControls.PageChangedEventArgs e)
 		{
+			// The grid still holds the rows of the page being left, so their ticks are recorded
+			// before the rebind replaces them.
+			RememberRowChoices();
 			// The pager has already moved CurrentPageIndex when this fires, so the rebind reads
 			// the newly chosen page.
 			PageDataGrid();
@@ -80,6 +86,9 @@
 			try
 			{
 				DAOWeb_SitExchange dao = new DAOWeb_SitExchange();
+				// Brings the remembered choices up to date with the rows now on screen.
+				RememberRowChoices();
+				Hashtable choices = RowChoices;
 
 				foreach(DataGridItem dgItem in grdSiteExchange.Items)
 				{
@@ -91,8 +100,28 @@
 					if (checkbox.Checked)
 					{
 						ret = dao.DeleteSite(intId);
+						// Unticked and forgotten at once, so a failure on a later row does not
+						// leave a deleted one marked.
+						checkbox.Checked=false;
+						choices.Remove(intId);
 					}
 
+				}
+				// Rows still remembered as ticked belong to other pages. Their IDs are copied
+				// first because the table shrinks during the deletion.
+				ArrayList otherIds = new ArrayList();
+				foreach(DictionaryEntry choice in choices)
+				{
+					if((bool)choice.Value)
+					{
+						otherIds.Add(choice.Key);
+					}
+				}
+				otherIds.Sort();
+				foreach(int otherId in otherIds)
+				{
+					ret = dao.DeleteSite(otherId);
+					choices.Remove(otherId);
 				}
 				// Rebinding before the alert makes the grid stop showing the deleted rows.
 				PageDataGrid();
@@ -129,6 +158,8 @@
 			}
 			else
 			{
+				// Switching select-all off clears the ticks of every page, not only this one.
+				RowChoices = new Hashtable();
 				foreach(DataGridItem dgItem in grdSiteExchange.Items)
 				{
 					HtmlInputCheckBox checkbox= new HtmlInputCheckBox();
@@ -136,6 +167,56 @@
 					checkbox.Checked=false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Choices made on rows, by row ID, kept in view state: true for a ticked row, false for
+		/// a row unticked by hand while SelectAll is on. Other rows have no entry.
+		/// </summary>
+		private Hashtable RowChoices
+		{
+			get
+			{
+				Hashtable choices = (Hashtable)ViewState["RowChoices"];
+				if(choices == null)
+				{
+					choices = new Hashtable();
+				}
+				return choices;
+			}
+			set{ViewState["RowChoices"] = value;}
+		}
+
+		/// <summary>
+		/// Records the checkbox state of the rows on screen. Call it before the grid is rebound.
+		/// </summary>
+		private void RememberRowChoices()
+		{
+			Hashtable choices = RowChoices;
+			foreach(DataGridItem dgItem in grdSiteExchange.Items)
+			{
+				object key = grdSiteExchange.DataKeys[dgItem.ItemIndex];
+				// A row without an ID cannot be recognised again, so it is left out.
+				if(key == null || Convert.IsDBNull(key))
+				{
+					continue;
+				}
+				int intId = Convert.ToInt32(key);
+				HtmlInputCheckBox checkbox = (HtmlInputCheckBox)dgItem.FindControl("IsSelected");
+				if(checkbox.Checked)
+				{
+					choices[intId] = true;
+				}
+				else if(this.SelectAll.Checked)
+				{
+					choices[intId] = false;
+				}
+				else
+				{
+					choices.Remove(intId);
+				}
+			}
+			RowChoices = choices;
 		}
 
 		public void grdDataBinder()
@@ -205,13 +286,15 @@
 				LinkButton.Attributes["onclick"]="javascript:window.location='EditSiteInfo.aspx?Subject_ID="+ID.ToString()+"'";
 
 
-				// Re-ticking rows during binding keeps select-all in effect after paging or
-				// deleting rebinds the grid.
-				if(this.SelectAll.Checked ==true)
+				// A remembered choice wins. For any other row select-all decides, which keeps it in
+				// effect after paging or deleting rebinds the grid.
+				Hashtable choices = RowChoices;
+				bool remembered = choices.Contains(ID);
+				if(remembered || this.SelectAll.Checked)
 				{
 					System.Web.UI.HtmlControls.HtmlInputCheckBox hcb = new System.Web.UI.HtmlControls.HtmlInputCheckBox();
 					hcb=(System.Web.UI.HtmlControls.HtmlInputCheckBox)e.Item.FindControl("IsSelected");
-					hcb.Checked = true;
+					hcb.Checked = !remembered || (bool)choices[ID];
 				}
 			}
 		}
